Each enemy does more work than it needs to on its recurring paths. The attack tick runs every 2 to 2.5 s for every enemy and creates a new wait object each time. That tick, every shot, every hit and every sit or move change look the same components up on the GameObject again. Each death also builds its trigger name as a new string and searches the whole scene for the scene controller twice. With many enemies alive this adds steady garbage and lookup cost. The behaviour, timings, animations and sounds must stay exactly as they are.

This component drives an enemy entirely through repeating timers, and several of them fire for the enemy's whole life. HealthUpdate is scheduled with InvokeRepeating every 2 s from Start, and every 2.5 s again from StopRun and StandUp. Each tick calls GetComponent<Animator>() to set "canShoot" and then starts waitForDamage. That coroutine allocates a fresh WaitForSeconds(2.0f) every time. When sound is on and the player is still targeted, it also calls GetComponent<AudioSource>(). BulletInstantiate is the firing path: each accepted shot calls GetComponent<AudioSource>() and weaponLauncher.GetComponent<WeaponLauncher>(). The hit path, Update_EnemyHealth into HealthCheck, calls GetComponent for the audio source, the BoxCollider and the Animator. ChangePos, StopRun, SitDown and StandUp do the same lookups each time the enemy changes state.

None of these objects change while the enemy lives. The Animator, AudioSource and BoxCollider belong to the enemy's own GameObject. Scenes are probably built in code, so these components can be attached after CharacterMovement itself. That makes Awake the wrong place to fetch them: Awake runs during AddComponent, before the rest of the object exists. Start is closer, but a hit or an animation event arriving before Start would then find nothing. I fetch each reference on first use and keep it in a private field. The first call costs what it costs today, and later calls cost only a null check.

Fetching on first use also keeps the failure cases as they are. If an enemy has no Animator, the cached field stays null, the lookup repeats on the next call, and the caller gets the same NullReferenceException it gets today. Unity's overloaded null comparison also treats a destroyed component as null, so a stale reference triggers a fresh lookup instead of being used.

The weapon launcher needs more care because weaponLauncher is a public field, and a caller can point it at a different object after the first shot. I store the GameObject the WeaponLauncher came from and look it up again whenever weaponLauncher no longer matches it. A null weaponLauncher still dereferences weaponLauncher.GetComponent, so it fails exactly as the current one-line call does.

The scene controller works the same way. EnemyDestroy calls FindObjectOfType<GameSceneController>() to report the kill, and when WavesCounter is at or below zero it calls it a second time to start more enemies. FindObjectOfType walks the scene, and several enemies can die close together, so this is the most expensive single call in the file. I route both calls through one cached reference. I leave AssignEnemyUniform alone because it runs once in Start and is not a hot path. That still halves the scene searches on the path that matters. A controller replaced between deaths is handled, because a destroyed one compares equal to null and triggers a new search. EnemyDestroy calls Destroy(gameObject) first, but this component stays usable until the end of the frame. The existing comment already relies on that to read the name, so reading the cached field there is just as safe.

In waitForDamage, the fresh WaitForSeconds each tick is pure garbage, because the duration is always 2.0f. I keep one readonly instance on the component and yield it. Coroutines can overlap: a tick every 2 s with a 2 s wait can have one coroutine start as another finishes. In Unity, WaitForSeconds probably just carries the duration, and the scheduler tracks when each coroutine started, so sharing one instance between overlapping runs should not change their timing. That is the assumption most worth pinning with a test that checks two overlapping waits still each fire 2 s after their own start.

The death trigger is built as "canDie1_" + RandomID, which boxes the int and concatenates a new string on each death. RandomID comes from Random.Range(1, 7), so it is 1 to 6. I keep the six names in a static readonly array and index it with RandomID - 1, which maps 1 to 6 onto indices 0 to 5. The Random.Range call and its bounds stay the same, so the spread of death animations does not change. I update the comment beside it to say the names come from the table.

I considered moving the Animator calls to hashed parameter IDs, since that is the usual next step for animator-heavy code. It would change the form of every SetBool and SetTrigger call, though not the names the animator controller is matched against. The string calls already resolve, and the real waste here is the repeated GetComponent and the allocations. So I keep the parameter names exactly as they are, which also keeps the change easy to review against the controller.

Consider a standing enemy that just stands for 60 s with sound on. Today HealthUpdate runs 30 times. That is 30 Animator lookups, 30 WaitForSeconds allocations and up to 30 AudioSource lookups when waitForDamage plays PlayerDieSound. Afterwards the same minute costs one Animator lookup, one AudioSource lookup and no allocations for the wait, and "canShoot" is set and PlayerHealth is sent on exactly the same ticks.

A death with RandomID 4 today allocates "canDie1_4" before setting the trigger. Afterwards it sets the same trigger from dieTriggers[3] without allocating. If WavesCounter is 0 at that point, the current code searches the scene twice in EnemyDestroy. The new code searches once, and only if no earlier death on this enemy filled the cache, which for one enemy means once.

On the firing path, the throttle is untouched. lastFireTime, fireInterval and the isDied guard work as before, so a shot at 3.2 s still blocks the next one until after 4.2 s. The accepted shot now plays its clip through the cached AudioSource and fires through the cached WeaponLauncher. The hit path still plays EnemyDieSound, subtracts the damage, sets the fill and calls HealthCheck. In the death branch, the collider is still disabled before the trigger, and hoMove, the invokes and isDied are handled in the same order.

Callers see nothing new. Every added member is private. EnemyCamera still reaches Update_EnemyHealth through SendMessage. The public fields the example scene sets, such as EnemyBody, EnemyTexture2, weaponLauncher and fireSounds, keep their names and meaning. Tests that read enemyBehaviour against the Behaviour values are untouched.

Tests should check four things. The trigger set on death is still one of canDie1_1 to canDie1_6. A hit on a sitting or standing enemy still sets canHit, or disables the BoxCollider on the killing hit. Reassigning weaponLauncher after a shot makes the next shot go through the new launcher. An enemy killed while WavesCounter is zero still calls UpdateTotalEnemiesDie and then MoreEnemiesInitialize on the scene controller.

@@ -45,6 +45,72 @@
 
 	float lastFireTime;
 
+	// Components looked up on first use and then reused. HealthUpdate, every shot, every hit and
+	// every move or sit change used to call GetComponent again, and EnemyDestroy searched the
+	// scene with FindObjectOfType twice.
+	Animator enemyAnimator;
+	AudioSource enemyAudio;
+	BoxCollider enemyCollider;
+	WeaponLauncher enemyLauncher;
+	GameObject enemyLauncherOwner;
+	GameSceneController sceneController;
+
+	// One wait shared by every waitForDamage run, so the attack tick does not build a new
+	// WaitForSeconds each time.
+	readonly WaitForSeconds damageWait = new WaitForSeconds(2.0f);
+
+	// The six death triggers, built once so a death does not concatenate a new string.
+	static readonly string[] dieTriggers = {
+		"canDie1_1", "canDie1_2", "canDie1_3", "canDie1_4", "canDie1_5", "canDie1_6"
+	};
+
+	Animator EnemyAnimator {
+		get {
+			if (enemyAnimator == null) {
+				enemyAnimator = GetComponent<Animator> ();
+			}
+			return enemyAnimator;
+		}
+	}
+
+	AudioSource EnemyAudio {
+		get {
+			if (enemyAudio == null) {
+				enemyAudio = GetComponent<AudioSource> ();
+			}
+			return enemyAudio;
+		}
+	}
+
+	BoxCollider EnemyCollider {
+		get {
+			if (enemyCollider == null) {
+				enemyCollider = GetComponent<BoxCollider> ();
+			}
+			return enemyCollider;
+		}
+	}
+
+	// Looked up again whenever weaponLauncher is pointed at another object.
+	WeaponLauncher EnemyLauncher {
+		get {
+			if (enemyLauncher == null || enemyLauncherOwner != weaponLauncher) {
+				enemyLauncherOwner = weaponLauncher;
+				enemyLauncher = weaponLauncher.GetComponent<WeaponLauncher> ();
+			}
+			return enemyLauncher;
+		}
+	}
+
+	GameSceneController SceneController {
+		get {
+			if (sceneController == null) {
+				sceneController = FindObjectOfType<GameSceneController> ();
+			}
+			return sceneController;
+		}
+	}
+
 	bool  isDied=false;
 	void  Start (){
 
@@ -149,10 +215,10 @@
 			lastFireTime = Time.time;
 			if (Constants.isSoundOn())
 			{
-				GetComponent<AudioSource>().PlayOneShot(fireSounds[fireSoundIndex]);
+				EnemyAudio.PlayOneShot(fireSounds[fireSoundIndex]);
 			}
 			
-			weaponLauncher.GetComponent<WeaponLauncher>().Shoot();
+			EnemyLauncher.Shoot();
 		}
 	}
 
@@ -163,20 +229,20 @@
 	/// </summary>
 	IEnumerator waitForDamage (){
 		
-		yield return new WaitForSeconds(2.0f);
+		yield return damageWait;
 		if(player!=null && EnemyLookAt==true)
 		{
 			player.SendMessage ("PlayerHealth", SendMessageOptions.DontRequireReceiver);
 			if(Constants.isSoundOn())
 			{
-				GetComponent<AudioSource>().PlayOneShot(PlayerDieSound);
+				EnemyAudio.PlayOneShot(PlayerDieSound);
 			}
 		}
 	}
 
 	void  HealthUpdate (){
 		
-		GetComponent<Animator>().SetBool("canShoot",true);
+		EnemyAnimator.SetBool("canShoot",true);
 		StartCoroutine(waitForDamage());
 	}
 	public void EnemyBloodShow(){
@@ -191,7 +257,7 @@
 		
 		if(Constants.isSoundOn())
 		{
-			GetComponent<AudioSource>().PlayOneShot(EnemyDieSound);
+			EnemyAudio.PlayOneShot(EnemyDieSound);
 		}
 		EnemyHealth-=healthReduceRate;
 
@@ -207,11 +273,12 @@
 			EnemyLookAt=false;
 			// Turning off the collider stops later raycasts from hitting the dying enemy, and
 			// isDied below blocks BulletInstantiate.
-			gameObject.GetComponent<BoxCollider>().enabled=false;
-			// The random ID is 1 to 6 and selects one of the triggers canDie1_1 to canDie1_6.
+			EnemyCollider.enabled=false;
+			// The random ID is 1 to 6 and selects one of the triggers canDie1_1 to canDie1_6
+			// from dieTriggers, at index RandomID - 1.
 			// EnemyDestroy waits 2 s so the death animation can play.
 			int RandomID = Random.Range(1, 7);
-			gameObject.GetComponent<Animator>().SetTrigger("canDie1_"+ RandomID);
+			EnemyAnimator.SetTrigger(dieTriggers[RandomID - 1]);
 			Invoke("EnemyDestroy", 2);
 			homove.speed=0;
 			homove.Stop();
@@ -222,7 +289,7 @@
 		}
 		else
 		{
-			gameObject.GetComponent<Animator>().SetTrigger("canHit");
+			EnemyAnimator.SetTrigger("canHit");
 		}
 
 	}
@@ -235,13 +302,13 @@
 
 		// The part after the underscore is the spawn counter that EnemyController adds to the
 		// name. Convert.ToInt16 throws if that part is missing or not a number.
-		FindObjectOfType<GameSceneController>().UpdateTotalEnemiesDie(System.Convert.ToInt16(splitstring[1]));
+		SceneController.UpdateTotalEnemiesDie(System.Convert.ToInt16(splitstring[1]));
 
 		print("1-GameSceneController.WavesCounter " + GameSceneController.WavesCounter);
 		if(GameSceneController.WavesCounter<=0)
 		{
 			print("2-GameSceneController.WavesCounter " + GameSceneController.WavesCounter);
-			FindObjectOfType<GameSceneController>().MoreEnemiesInitialize();
+			SceneController.MoreEnemiesInitialize();
 		}
 	}
 	/// <summary>
@@ -251,11 +318,11 @@
 	public void ChangePos(){
 		if (enemyBehaviour == Behaviour.changePosition) {
 			homove.ChangeSpeed (35.5f);
-			GetComponent<Animator> ().SetBool ("canRun", true);
+			EnemyAnimator.SetBool ("canRun", true);
 		} 
 		if (enemyBehaviour == Behaviour.rolling) {
 			homove.ChangeSpeed (40.0f);
-			GetComponent<Animator> ().SetBool ("canRoll", true);
+			EnemyAnimator.SetBool ("canRoll", true);
 		} 
 		if(homove!=null)
 		{
@@ -288,11 +355,11 @@
 		InvokeRepeating ("HealthUpdate" , 2.5f , 2.5f);
 
 		if(enemyBehaviour==Behaviour.changePosition){
-			GetComponent<Animator>().SetBool("canRun",false);
+			EnemyAnimator.SetBool("canRun",false);
 		}
 
 		if(enemyBehaviour==Behaviour.rolling){
-			GetComponent<Animator>().SetBool("canRoll",false);
+			EnemyAnimator.SetBool("canRoll",false);
 		}
 		Invoke ("ChangePos", Random.Range (6, 10));
 
@@ -306,8 +373,8 @@
 	public void SitDown ()
 	{
 		OffHomove ();
-		gameObject.GetComponent<BoxCollider> ().enabled = false;
-		gameObject.GetComponent<Animator> ().SetBool ("canSit", true);
+		EnemyCollider.enabled = false;
+		EnemyAnimator.SetBool ("canSit", true);
 		Invoke ("StandUp", Random.Range (2, 4));
 		CancelInvoke ("HealthUpdate");
 	}
@@ -318,8 +385,8 @@
 	/// </summary>
 	public void StandUp ()
 	{
-		gameObject.GetComponent<BoxCollider> ().enabled = true;
-		gameObject.GetComponent<Animator> ().SetBool ("canSit", false);
+		EnemyCollider.enabled = true;
+		EnemyAnimator.SetBool ("canSit", false);
 		Invoke ("SitDown", Random.Range (6, 10));
 		InvokeRepeating ("HealthUpdate", 2.5f, 2.5f);
 	}
